Reordering the curve settings repeats the same exchange of two entries by hand for the values, the labels and both tolerance lists, sharing a temporary between lists. One mistyped index or list name would silently pair a value with the wrong label or tolerance. State that exchange only once. Sorted results, skipped tolerance lists and failures on short lists must stay exactly as they are.

SwapArrays keeps four parallel lists in step by exchanging index1 and index2 in each. Today it spells out the three-step exchange four times, for Num, Label, TInfValues and TSupValues. The only real difference is the element type, which is why there is a tmpNum and a separate tmpString. tmpNum is also reused for both tolerance lists after it has served Num. A slip such as writing to TInfValues in the TSupValues block would still compile, because both hold doubles, and the result would be a tolerance sitting beside the wrong setting with no error at all.

I want the exchange written once, in a small private static generic method that takes the list and the two indexes. Generic is the natural fit because Label holds strings and the others hold doubles; a version for doubles alone would leave Label as a second copy. Another way would be to merge the four lists into one list of setting objects, but other code reads Num, Label, TInfValues and TSupValues as separate lists, for instance to turn the tolerances into arrays for a parameter, so that would reach far beyond this cleanup.

The null and empty checks on the tolerance lists stay in SwapArrays. It is tempting to move them into the shared method, since they appear twice, but then a null or empty Label would be skipped quietly, whereas now it throws. Keeping the method unconditional preserves that difference between the required lists and the optional ones.

Take Num [20, 10], Label ["b", "a"], TInfValues [0.9, 0.8] and an empty TSupValues, with indexes 0 and 1. The present lines give Num [10, 20], Label ["a", "b"] and TInfValues [0.8, 0.9], and leave TSupValues alone. The new lines give the same, because each call does the same three steps on its own list. If TInfValues is just [0.9], the present code exchanges Num and Label first, then throws ArgumentOutOfRangeException when it reads entry 1, leaving TInfValues untouched. The order of the lists and of the reads does not change, so the exception and the half-finished state are the same afterwards. That half-finished state is not pretty, but correcting it would be a change in behaviour and belongs elsewhere.

SwapArrays keeps its name and parameters, so whatever calls it needs no adjustment, and the new method is private, so nothing outside the class sees it. A test should work through the public sort: unsorted values with distinct labels and distinct lower and upper tolerances, checking that all four entries at each index still belong together. Giving the two tolerance lists different numbers matters, since equal ones would hide a mix-up between them. Further cases should cover null and empty tolerance lists, and one non-empty list that is too short, which must still throw when the exchange reaches past its end.

@@ -66,26 +66,17 @@
         /// </summary>
         private void SwapArrays(int index1, int index2)
         {
-            double tmpNum = Num[index1];
-            Num[index1] = Num[index2];
-            Num[index2] = tmpNum;
-
-            string tmpString = Label[index1];
-            Label[index1] = Label[index2];
-            Label[index2] = tmpString;
+            SwapEntries(Num, index1, index2);
+            SwapEntries(Label, index1, index2);
 
             if (TInfValues != null && TInfValues.Count > 0)
             {
-                tmpNum = TInfValues[index1];
-                TInfValues[index1] = TInfValues[index2];
-                TInfValues[index2] = tmpNum;
+                SwapEntries(TInfValues, index1, index2);
             }
 
             if (TSupValues != null && TSupValues.Count > 0)
             {
-                tmpNum = TSupValues[index1];
-                TSupValues[index1] = TSupValues[index2];
-                TSupValues[index2] = tmpNum;
+                SwapEntries(TSupValues, index1, index2);
             }
         }
 
@@ -181,5 +172,16 @@
 
             return toStr;
         }
+
+        /// <summary>
+        /// Exchanges two entries of one list. Both entries are read before anything is written, so
+        /// an index past the end throws and leaves that list as it was.
+        /// </summary>
+        private static void SwapEntries<T>(List<T> list, int index1, int index2)
+        {
+            T tmpEntry = list[index1];
+            list[index1] = list[index2];
+            list[index2] = tmpEntry;
+        }
     } //END class CurveModuleData
 }//END namespace
